Dialog events set to emitByTrigger never start. Start registers emitAfterSummon events with the summon store, but the emitByTrigger case is an empty branch. An object set up as a trigger-driven guide conversation just sits in the level, and a designer has to wire up a call to BeginDialog some other way. The player should be able to walk into the event's area and have the conversation start. By default it should play once. Designers should be able to let it replay, re-arm it from a level event, and see the area in the scene view.

Today the switch in Start is the only place where a trigger mode changes anything. emitAfterSummon stores the component on SummonStoreManager.current.dialogEvent, and the summon store later calls BeginDialog on it. emitBeforeSummon and emitByTrigger only break. The header comment says so openly: the other modes do nothing here. An emitByTrigger event therefore has no path into BeginDialog unless some other script calls it. The example level builds a "GuideDialog" object with exactly this mode, so the mode is in real use and currently does nothing.

The name says what is expected. The dialog should fire when something, realistically the player, enters a trigger volume on this object. The object is a MonoBehaviour with a transform and already draws a gizmo icon at its position, so an area around that position is the natural reading. I will implement that through Unity's OnTriggerEnter on the same GameObject. I will not add polling of the player's distance in Update. The physics engine already does the overlap test, and a trigger collider is how designers already think about zones.

Next question: where does the collider come from? Objects created from code, like the guide object, probably have no collider at all. A hand-placed object might already have one. If the object already carries a trigger collider, I use it. If it only has solid colliders, for example an NPC body, I must not flip isTrigger on those. That would change the object's physics and let the player walk through it. In that case, and when there is no collider at all, I add a BoxCollider marked as trigger and sized from two new serialized fields, triggerSize and triggerCenter. The default size of 4 by 3 by 4 spans two units either side of the object horizontally, which is a reasonable walk-in area. A small FindTriggerCollider helper scans GetComponents<Collider>() for the first one with isTrigger set. Both the setup and the gizmo code use it.

The setup runs from the emitByTrigger branch of the switch in Start. Other modes never get a collider added, so emitAfterSummon objects behave exactly as now. OnTriggerEnter also checks setTrigger itself. An object in another mode that happens to carry a trigger collider for other reasons therefore does not start talking when the player brushes it.

I identify the player with other.GetComponentInParent<Player>() and compare the result against the playerInf cached in Start from Player.current. The parent lookup matters because the collider that enters the zone may sit on a child of the player object. Comparing against playerInf, rather than accepting any Player, keeps the rule tied to the player the camera code already uses in UnTrig. A tag check would need a tag convention I cannot confirm exists. If playerInf is still null, for instance if a physics callback arrives before Start, the callback simply returns.

Two pieces of state keep the zone from misfiring. dialogActive is set in BeginDialog and cleared at the top of UnTrig, which DialogManager calls when the conversation ends. Without it, a player who steps out and back in mid-conversation would restart the dialog on top of itself. hasPlayed is also set in BeginDialog. A new triggerOnce field, defaulting to true, makes the zone ignore later entries after the first conversation. Guide and story lines are usually meant to be heard once. Walking back through the glacier should not replay them.

Both flags are read only in OnTriggerEnter. BeginDialog still calls dialogmanager.StartDialog with the same arguments every time. So the summon store's call for emitAfterSummon events, and any other direct call, behaves exactly as today. I deliberately do not put a guard inside BeginDialog, because that would change what existing callers get. One consequence worth knowing: if someone calls BeginDialog by hand on an emitByTrigger event, hasPlayed is set, and with triggerOnce the zone will not fire afterwards. That matches the intent "this conversation has been had."

Designers sometimes need a once-only conversation to come back, for example after a checkpoint or a quest step. I add a public ResetTrigger method that clears hasPlayed. Because it is public, void and parameterless, it can be wired straight into a UnityEvent, including postEvent or another dialog line's DialogEvent, without any new script. It does not touch dialogActive, since that belongs to the running conversation and is cleared by UnTrig.

For example, suppose an emitByTrigger event has no collider and uses the default settings. Today the player walks to within one unit of it and nothing happens. With the change, Start adds a 4×3×4 trigger box. The player's collider enters it, OnTriggerEnter finds the Player in the parent chain, and BeginDialog runs and sets dialogActive and hasPlayed. When the manager finishes, UnTrig clears dialogActive and restores the camera as before. If the player walks in again, nothing happens. With triggerOnce turned off, the conversation starts again instead.

The gizmo should show the zone. OnDrawGizmos keeps drawing the "dialog_ico" icon at the world position first. Then, for emitByTrigger objects without an authored trigger collider, it draws a cyan wire cube from triggerCenter and triggerSize in the object's local space, using transform.localToWorldMatrix. This previews the box that Start would add. Unity already draws authored colliders, so I skip the cube when one exists. That also avoids drawing the wrong shape for a sphere or mesh trigger. I reset Gizmos.matrix afterwards so that gizmo code running later is not left with this object's matrix.

The file already uses UnityEngine, so Collider, BoxCollider, Vector3, Color and Matrix4x4 need no new import. One physics caveat probably applies: Unity only sends trigger messages if one side of the pair has a Rigidbody or a CharacterController. The player almost certainly moves with one of these, but that still has to be checked in the scene. I also update the header comment, which currently claims the other modes do nothing.

A test should pin down several things. The player entering an emitByTrigger zone calls StartDialog once. A second entry while the dialog runs does nothing. After UnTrig, re-entry is ignored when triggerOnce is true and starts the dialog again when it is false. ResetTrigger re-arms a once-only zone. A non-player collider entering does nothing. An existing solid collider keeps isTrigger false and gains a separate trigger box. emitAfterSummon objects gain no collider.

@@ -2,8 +2,10 @@
  * Stores a scripted conversation: an array of Dialog lines, each with a speaker, voice, face
  * sprite and its own UnityEvent. BeginDialog hands these to the scene's DialogManager. When the
  * manager finishes, it calls UnTrig, which fires postEvent and returns the camera to following the
- * player. An emitAfterSummon event registers itself with SummonStoreManager.current in Start; the
- * other trigger modes do nothing here.
+ * player. An emitAfterSummon event registers itself with SummonStoreManager.current in Start. An
+ * emitByTrigger event starts when the player enters a trigger collider on this object (one is
+ * added from triggerSize/triggerCenter if none exists), once by default. emitBeforeSummon does
+ * nothing here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,15 @@
     [Header("Post Event")]
     public UnityEvent postEvent;
 
+    [Header("Trigger Zone")]
+    // Only used when setTrigger is emitByTrigger.
+    public bool triggerOnce = true;
+    public Vector3 triggerSize = new Vector3(4, 3, 4);
+    public Vector3 triggerCenter = Vector3.zero;
+    private Collider triggerZone;
+    private bool hasPlayed;
+    private bool dialogActive;
+
 
     public enum DialogTriggers
     {
@@ -87,6 +98,7 @@
             case DialogTriggers.emitBeforeSummon:
                 break;
             case DialogTriggers.emitByTrigger:
+                SetupTriggerZone();
                 break;
 
         }
@@ -96,10 +108,13 @@
     }
     public void BeginDialog()
     {
+        dialogActive = true;
+        hasPlayed = true;
         dialogmanager.StartDialog(dialog, this, canSkip);
     }
     public void UnTrig()
     {
+        dialogActive = false;
         postEvent.Invoke();
         camInf.isDialog = false;
         // Puts the camera follow object back under the player so it follows them again.
@@ -115,11 +130,69 @@
         camInf.rotY = cameraAdjust;
     }
 
+    /// <summary>
+    /// Lets a once-only trigger zone start its dialog again on the next entry.
+    /// </summary>
+    public void ResetTrigger()
+    {
+        hasPlayed = false;
+    }
+
+    Collider FindTriggerCollider()
+    {
+        foreach (Collider c in GetComponents<Collider>())
+        {
+            if (c.isTrigger)
+            {
+                return c;
+            }
+        }
+        return null;
+    }
+
+    void SetupTriggerZone()
+    {
+        triggerZone = FindTriggerCollider();
+        if (triggerZone != null)
+        {
+            return;
+        }
+
+        // Solid colliders are left alone; the zone gets its own trigger box.
+        BoxCollider box = gameObject.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.size = triggerSize;
+        box.center = triggerCenter;
+        triggerZone = box;
+    }
+
+    void OnTriggerEnter(Collider other)
+    {
+        if (setTrigger != DialogTriggers.emitByTrigger) return;
+        if (dialogActive) return;
+        if (triggerOnce && hasPlayed) return;
+        if (playerInf == null) return;
+
+        Player hit = other.GetComponentInParent<Player>();
+        if (hit == null || hit != playerInf) return;
+
+        BeginDialog();
+    }
+
     void OnDrawGizmos()
     {
         // Draws the icon named dialog_ico from the project's Gizmos folder at this object's
         // position.
         Gizmos.DrawIcon(transform.position, "dialog_ico", true);
+
+        // Previews the trigger box that Start adds when no trigger collider is authored.
+        if (setTrigger == DialogTriggers.emitByTrigger && FindTriggerCollider() == null)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.DrawWireCube(triggerCenter, triggerSize);
+            Gizmos.matrix = Matrix4x4.identity;
+        }
     }
 
 }
